A video card's memory is only available as the raw stored number, so anyone showing it to a technician has to convert something like 4293918720 by hand. We want the card description to offer its memory as short readable text, such as "1.5 GB", with no text when the amount is unknown. The stored value, and everything that already uses it, must stay as it is.

The class stores every constructor argument as given, and the comment on the constructor says that a null memory value stays null and is distinct from 0. That suits comparing and saving, but the class offers nothing for display. AdapterRAM is a bare number, and each screen or report that wants to show it has to choose a divisor, a unit and a rounding rule, which is how two places end up showing different figures for one card. The card itself is the natural home for that rule.

I add a method, GetAdapterRAMText, rather than a computed property. The repository already writes AdapterRAM as a parameter, and instances are probably serialised somewhere too; a new public property could slip into such output, while a method normally does not. For the same reason I leave the type and value of AdapterRAM alone. The method takes the number as a count of bytes, which is probably what the Windows collector supplies; that still has to be checked against the collector, and the summary states the assumption openly.

The conversion divides by 1024 until the amount fits its unit, stopping at TB so that an absurdly large value cannot run past the end of the unit list. It shows at most two decimals and drops trailing zeros. Take 1610612736: today a caller gets only that number, and with the method it can also get "1.5 GB". Take 4293918720, which is one megabyte short of 4 GB: it comes to about 3.999 GB and reads "4 GB". That hides the missing megabyte, which is acceptable in a label, and the exact number remains available for anyone who needs it.

Rounding has one trap. 1073741823 is one byte below a gigabyte, so a plain comparison with 1024 would stop at MB and then print "1024 MB". I therefore compare the rounded amount, which moves it up a unit and gives "1 GB". Null returns null, so a caller can pick its own wording for an unknown amount, whereas 0 gives "0 bytes"; this keeps the distinction the constructor comment already draws. The decimal separator follows the current culture, because the text is meant for people. It should not be stored or parsed, and under a Brazilian culture the first example reads "1,5 GB".

Equals and the hash need no change, since the text derives entirely from a value the instance already holds. Tests should pin null, 0, 1023 as "1023 bytes", 1024 as "1 KB", the three larger values above, and ulong.MaxValue staying in TB. They should set a fixed culture, or the 1.5 case will depend on the machine that runs it.

@@ -8,6 +8,9 @@
 
 namespace Talsaria.Helpdesk.Agente.Domain.Model {
     public class VideoCardInformation {
+        // Units used by GetAdapterRAMText, each 1024 times the one before it.
+        private static readonly string[] MemoryUnits = { "bytes", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// Every argument is stored as given. Nullable memory and refresh values stay null when
         /// passed null, and Equals treats null as distinct from 0.
@@ -51,6 +54,31 @@
         public string DeviceInstanceID { get; }
         public string Manufacturer { get; }
         public string Resolution { get; }
+
+        /// <summary>
+        /// Adapter memory as short text for display, such as "1.5 GB", taking AdapterRAM as a
+        /// count of bytes. Returns null when AdapterRAM is null; 0 gives "0 bytes". The decimal
+        /// separator follows the current culture, so the text is not meant to be stored or parsed.
+        /// </summary>
+        public string GetAdapterRAMText() {
+            if (AdapterRAM is null)
+            {
+                return null;
+            }
+
+            double amount = AdapterRAM.Value;
+            var unit = 0;
+
+            // The rounded amount is compared, so that a value just below the next unit reads
+            // "1 GB" and not "1024 MB".
+            while (System.Math.Round(amount, 2) >= 1024 && unit < MemoryUnits.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+
+            return amount.ToString("0.##") + " " + MemoryUnits[unit];
+        }
 
         public override bool Equals(object obj) {
             // The class does not overload ==, so this is a reference check that returns true for
